Rendering a collection is tangled up with rendering an ordinary object's properties. A collection is checked for in three separate places, and its whole text is rebuilt for every public property it has, only for all but the last result to be thrown away. That is hard to follow and wastes work on types with several properties.

Collections and property-by-property objects should be handled clearly apart, with a collection's elements walked only once per rendering. The rendered text must stay exactly as it is today, including the wording for empty collections and collections without public properties.

The question of whether the rendered object is a collection is asked far too late. GetPropertiesInStringOf folds over the public properties whatever it was given, and CustomAggregator, HandleNotClass and HandleClass each test `o` against ICollection again on every step that reaches them. The answer cannot change during the fold, since `o` is the same object throughout, so one decision made before the fold is enough.

The oddest consequence sits in CustomAggregator. For a collection it starts from a newline and the indent and ignores `acc`, so each step discards what the previous one built. Both branches of the conditional then end in the same place, because HandleNotClass forwards a collection to HandleClass. The element text is therefore built once per public property and only the last copy is kept. The current comment explains this, but the explanation is only needed because the fold is the wrong shape for a collection.

I want the branch in GetPropertiesInStringOf, right after the properties are read, with collections going to their own method, HandleCollection. Once that is in place, CustomAggregator only ever sees ordinary objects and can always append to `acc`. HandleNotClass loses its only reason to exist and would merely pass through to GetValue, so CustomAggregator can call GetValue directly. HandleClass shrinks to the nested-value case, where it reads the property and recurses with three more spaces.

A smaller option would be to keep the fold and pass it only the last property when the object is a collection. That cuts the repeated work but leaves all three checks and the discarded accumulator in place, which is the part that makes the code hard to read. Changing the output to something more sensible, such as naming an empty collection after its own type, is tempting too, but it would alter the text that existing callers get. MilaRoClientConfig renders itself through this method, and a test dumps a Settings object through it, so I treat the text as fixed.

Two quirks have to be carried over deliberately. An empty collection prints "Empty " followed by the type name of a property, and because only the last step survives, that is the last property in reflection order. HandleCollection takes the properties array and uses its last entry for this. The other quirk is a collection type with no public properties at all: the fold has nothing to run over and returns its seed, an empty string, even if there are elements. The new method returns an empty string for that case first, which also keeps the lookup of the last property safe.

Take an empty custom collection whose public properties are Size, an int, and then Label, a string, rendered with the default three-space indent. Today the first step yields a newline, four spaces and "Empty Int32", and the second throws that away and yields a newline, four spaces and "Empty String". With the new lines only the second text is ever produced, and it is the same string. For an ordinary object with Name "A" and Age 3, the result is a newline, three spaces and "Name :  A", then a newline, three spaces and "Age :  3" both before and after. The two spaces following the colon come from joining " : " with a separate " " today, and they become one literal.

The one difference anyone could observe is how often a collection is enumerated. ToStringListElements runs once per rendering instead of once per public property, which would matter only to a collection or element whose methods have side effects. I also let ToStringListElements declare string as its return type, since its result is a string and HandleCollection returns a string as well.

Tests should pin the exact text for a filled collection, for an empty one whose last property has a different type from the first, and for one with no public properties. A collection nested inside an ordinary object is worth a case as well, because it reaches the new branch through the recursion in HandleClass with the deeper indent. A counting enumerator can confirm that the elements are walked once.

@@ -27,6 +27,12 @@
         public string GetPropertiesInStringOf(object o, string tabs = "   ")
         {
             var properties = o.GetType().GetProperties();
+            var collection = o as ICollection;
+            if (collection != null)
+            {
+                return HandleCollection(collection, properties, tabs);
+            }
+
             // Folds the properties in reflection order into one string. Take a non-collection
             // object with Name "A" and Age 3 and the default tabs: the result is a newline, three
             // spaces and "Name :  A", then the same for Age with 3.
@@ -35,23 +41,7 @@
 
         private string CustomAggregator(string acc, PropertyInfo prop, object o, string tabs)
         {
-            // When o is a collection, the accumulated text is dropped at each step, so only the
-            // text built for the last property survives, and that text lists the collection's
-            // elements.
-            var tab = o is ICollection ? "\n" + tabs : acc + "\n" + tabs + prop.Name + " : ";
-
-            return tab + " " + (IsClass(prop) ? HandleClass(prop, o, tabs) : HandleNotClass(prop, o, tabs));
-        }
-
-        private object HandleNotClass(PropertyInfo prop, object o, string tabs)
-        {
-            // A collection of strings or values lists its elements as a collection of classes does.
-            if (o is ICollection)
-            {
-                return HandleClass(prop, o, tabs);
-            }
-
-            return GetValue(prop, o);
+            return acc + "\n" + tabs + prop.Name + " :  " + (IsClass(prop) ? HandleClass(prop, o, tabs) : GetValue(prop, o));
         }
 
         private object GetValue(PropertyInfo prop, object o)
@@ -67,21 +57,28 @@
 
         private object HandleClass(PropertyInfo prop, object o, string tabs)
         {
-            ICollection collection = o as ICollection;
-            if (collection != null)
-            {
-                return collection.Count > 0
-                    ? ToStringListElements(collection, tabs)
-                    : "Empty " + prop.PropertyType.Name;
-            }
-
             // Recurses into nested properties with three more spaces of indent. A null nested
             // value prints as empty, as a null plain value does.
             var value = prop.GetValue(o);
             return value == null ? null : prop.Name + this.GetPropertiesInStringOf(value, tabs + "   ");
         }
 
-        private object ToStringListElements(ICollection list, string tabs)
+        private string HandleCollection(ICollection collection, PropertyInfo[] properties, string tabs)
+        {
+            // A collection type without public properties renders as no text, even with elements.
+            if (properties.Length == 0)
+            {
+                return "";
+            }
+
+            // An empty collection is labelled with the type of its last public property, not with
+            // its own type.
+            return "\n" + tabs + " " + (collection.Count > 0
+                ? ToStringListElements(collection, tabs)
+                : "Empty " + properties.Last().PropertyType.Name);
+        }
+
+        private string ToStringListElements(ICollection list, string tabs)
         {
             string result = string.Empty;
             foreach (var element in list)
